The critical alert for an unhandled exception never says what the installer was doing when it failed. Callers already pass a short context such as "While activating next page.", but the alert drops it, so page activation failures all carry the same text. Exceptions that arrive through the global handler have no context at all.

Show the supplied context in the alert, ahead of the existing explanation. For globally caught exceptions, say when the failure happened during launch or while running in offline mode. Where no context is known, the alert text must stay as it is today.

ProcessUnhandledException takes an optional info string and never uses it. The alert's InformativeText is a fixed literal that says detailed information is shown below and that OK terminates the application. The main window code calls this method with strings such as "While activating new page." and "While activating previous page.", so the context is available when the alert is built and is lost there.

The global path has a different gap. HandleUnhandledException calls ProcessUnhandledException (ex) with no second argument, so info is null. Showing info alone would therefore help only the callers that supply it. The delegate can say something useful itself, because it knows whether launch has finished and whether it holds an offline builder controller.

For the alert, I put the context in InformativeText, as its own paragraph before the present sentences. MessageText is the headline and reads well as a constant, and the explanation ends up directly above the accessory view it refers to with "shown below". Handing the context to ExceptionViewController is another option, but its constructor is called with only the exception, and changing that class would widen the work for no gain.

With info equal to "While activating next page.", the present code shows "Detailed exception information is shown below. Clicking the OK button will terminate the application." and nothing else. The new code shows "While activating next page.", a blank line, and then that same explanation. With info null, both versions give exactly the explanation, because ComposeInformativeText returns it untouched for a null or empty string. That keeps a plain ProcessUnhandledException (ex) call as it is today.

For the global handler, I need to know whether launch is over. A launchCompleted field that becomes true as the last statement of DidFinishLaunching answers that, since an exception that escapes earlier in the method leaves it false. DescribeActivity checks it first, so a failure while the offline window is still being set up is reported as "While launching the installer." and not as offline work. After launch, a non-null offlineBuilderModeController gives "While running in offline mode.". In the ordinary wizard case it returns null, because the delegate has nothing more specific to say and a vague sentence would only add noise.

I test the controller field and not the OfflineMode property. OfflineMode is a static setting that is meant to be set before launch, and changing it later does not switch windows, so the controller is the better evidence of what is actually running. The global handler can probably be entered from a worker thread. DescribeActivity only reads two fields there and touches no UI, so it adds no new threading demand. The alert itself is created on the same thread as before, and I leave that alone because it is a separate question.

The context is passed to String.Format as an argument and not as part of the format string, so braces in a caller's text cannot break the formatting while an error is already being reported. The method signature keeps its optional parameter, so existing calls compile unchanged. The header comment describes the alert as showing only the details, so it has to mention the activity as well.

A test should pin down the composed text for a null, an empty and a real info value, with the first two equal to today's explanation and the third beginning with the context. It should also cover the three answers for globally caught exceptions: before launch completes, after launch in offline mode, and after launch in the wizard, where the text has no extra paragraph. An offline launch that fails halfway is worth its own case, because it fixes the order of the two checks. The helpers are private, so such tests probably have to observe the alert through the host stubs.

@@ -5,7 +5,8 @@
  * OfflineMode, which Main sets before the run loop starts. Other code reaches the delegate through
  * the static Instance to toggle the manual-instructions menu or show that window, and both
  * requests run on the main thread. An unhandled exception shows a modal critical alert with the
- * details and then terminates the app.
+ * details, preceded by what the installer was doing when that is known, and then terminates the
+ * app.
  */
 using System;
 
@@ -29,6 +30,12 @@
 		private static ManualInstallationWindowController	manualInstallationWindowController;
 		private MainWindowController						mainWindowController;
 		private OfflineBuilderModeController				offlineBuilderModeController;
+
+		/// <summary>
+		/// Stays false until DidFinishLaunching has run to its end, so that a failure during
+		/// launch can be told apart from a later one.
+		/// </summary>
+		private bool										launchCompleted;
 
 		public AppDelegate ()
 		{
@@ -95,6 +102,8 @@
 			// The instructions menu starts disabled and is enabled later through
 			// ChangeManualInstructionsMenuState(true).
 			ChangeManualInstructionsMenuState (false);
+
+			launchCompleted = true;
 		}
 		#endregion
 
@@ -187,9 +196,40 @@
 				return;
 			}
 
-			ProcessUnhandledException (ex);
-		}
-
+			ProcessUnhandledException (ex, DescribeActivity ());
+		}
+
+		/// <summary>
+		/// Context for exceptions that reach the global handler, where no caller supplies any.
+		/// Returns null when nothing more specific than the running wizard is known.
+		/// </summary>
+		string DescribeActivity ()
+		{
+			if (!launchCompleted)
+				return "While launching the installer.";
+
+			// The controller is checked instead of OfflineMode, because changing that property
+			// after launch does not switch windows.
+			if (offlineBuilderModeController != null)
+				return "While running in offline mode.";
+
+			return null;
+		}
+
+		static string ComposeInformativeText (string info)
+		{
+			const string explanation = "Detailed exception information is shown below. Clicking the OK button will terminate the application.";
+
+			if (string.IsNullOrEmpty (info))
+				return explanation;
+
+			return String.Format ("{0}\n\n{1}", info, explanation);
+		}
+
+		/// <summary>
+		/// The optional info says what was going on when the exception occurred; it is shown as a
+		/// paragraph of its own above the standard explanation.
+		/// </summary>
 		public static void ProcessUnhandledException (Exception ex, string info = null)
 		{
 			var viewController = new ExceptionViewController (ex);
@@ -197,7 +237,7 @@
 				AccessoryView = viewController.View,
 				AlertStyle = NSAlertStyle.Critical,
 				MessageText = "Unhandled exception has been caught.",
-				InformativeText = "Detailed exception information is shown below. Clicking the OK button will terminate the application.",
+				InformativeText = ComposeInformativeText (info),
 				ShowsHelp = false,
 				ShowsSuppressionButton = false
 			};
